Confirming a tender must bill a sale once and only once. Today the Enter key can confirm again while the first confirmation is still saving. If posting the receipt fails after the bill is saved, the prompt stays open, ready to bill the same sale again. While a confirmation is running, confirming again, closing or reopening the prompt and the all-cash, all-UPI and all-card shortcuts should do nothing, and a POS Save pressed during receipt posting should be swallowed. When only the receipt fails, the prompt should close and the screen should say the bill was saved but its payment was not posted.

ConfirmTender does two slow things in a row: it saves the bill with its payment breakdown, then posts the received amount as a receipt. Nothing at its start asks whether an earlier call is still doing either of them. It recomputes the tender, looks at TenderError and goes on. For a correctly squared bill TenderError is null, so a second call passes exactly the same check as the first.

The RelayCommand attribute hides this in casual use. The command it generates for an async method refuses to run twice at once by default, so the button is protected. The keyboard route is not: the screen's key handling calls ConfirmTender() directly and returns without waiting for it. An impatient cashier pressing Enter twice therefore starts two confirmations. The save routine may have a busy check of its own, which still has to be checked, but this method should not depend on that for something as costly as a duplicate bill.

The second weakness is what happens between the save and the closing of the prompt. The receipt is awaited first, and only afterwards does the method compare LastSavedId and the update counter to decide whether to set IsTenderOpen to false. If PostBillPaymentAsync throws, that decision is never reached. The bill is saved, the prompt is still on screen with its amounts, and the natural reaction is to press Enter again. PostBillPaymentAsync probably handles some failures itself, but any exception that does escape lands in this gap.

Take a sale where LastSavedId is A beforehand and B once the bill is saved, and the receipt call throws. Under the present lines the exception leaves the method, IsTenderOpen stays true, and the next Enter starts from before = B and asks for another save. Under the new lines the exception is caught, ErrorMessage says the bill was saved but its payment could not be posted, and the comparison of B with A closes the prompt as usual. There is nothing left on screen to confirm a second time.

For the double press I use one private flag, _tenderConfirming, set once the tender has passed its checks and cleared in a finally. With a bill of 1000 paid in cash and two quick Enters, the present lines run the whole sequence twice, while the new ones return from the second call before it recomputes anything. A plain bool should be enough, because these calls come from key presses and buttons on the UI thread, and no await sits between testing the flag and setting it.

Reusing _tenderReady for this is tempting, since it already marks a confirmed save. It has a different job, though: while it is set, InterceptSaveForTender lets the save through. If it stayed set while the receipt is posted, an unrelated Save press in that window would go straight past the prompt. Two flags with two meanings are clearer than one that has to be right for both.

Routing the key press through the generated command would also stop the double confirmation, but only for that caller. It would do nothing about the failed receipt or about the other actions that touch the prompt mid-flight. Putting the rule inside the method covers every way in, and the key handler keeps compiling and behaving as it does for a single press.

I split the part after the checks into SaveTenderedBillAsync, so that ConfirmTender is just the guard, the checks and a try/finally around the work. The checks stay outside that block on purpose: a rejected tender returns early, having never raised the flag. If the save itself throws, the exception still travels to the caller as it does now, and the finally makes sure the next attempt is not locked out.

CloseTender needs the same guard. Escape during a running confirmation hides the prompt, which reads as a cancellation although the bill is still being saved. Ignoring it keeps the prompt up until the outcome is known. The method closes the prompt by setting IsTenderOpen itself and does not go through CloseTender, so the guard cannot get in its way. If the save routine calls CloseTender anywhere, that would need a look, though I do not expect it to.

The three shortcut commands rewrite the amounts, and the save probably reads those amounts while it builds the voucher lines. With a bill of 1000, a return of 150 and an exchange of 50, pressing all-card after confirming a UPI payment of 800 sets TenderUpi to 0 and TenderCard to 800 in the middle of the save. With the guard, UPI stays at 800. Since the three methods differ only in the card and UPI figures, I let them share FillTender, which holds the guard once. The balance depends on the bill, return and exchange alone, so working it out before the cheque and coupon are cleared gives the same 800.

ShowTender resets the cash figure and the return and exchange slots, so it must not run over a confirmation either. A guard there alone is not enough for the Save path. InterceptSaveForTender ends by returning IsTenderOpen, and if something had closed the prompt meanwhile, a silent ShowTender would make it return false and let the bill through with no tender at all. So the interceptor swallows the press explicitly when a confirmation is running and _tenderReady is no longer set, and I adjust its closing comment to match.

That check sits after the existing early return, so non-POS invoices, edits and the save made by ConfirmTender itself still pass through as before. A separate Save press during the save proper also still passes, because at that moment it looks the same as the confirmation's own call. Telling them apart belongs in the save routine, so I claim nothing about it here. Typing directly into an amount box mid-save is likewise left alone, as that would be a matter of disabling the fields in the view.

One thing a caller would notice is that a receipt exception no longer comes out of ConfirmTender. The key handler never awaits the task, so for that route the exception was effectively lost, and an error on the screen is an improvement. The wording follows the e-invoicing failure message in spirit: the bill is safe, and this part did not complete. It says the payment could not be posted, so the cashier knows to look at the receipt and not at the bill.

Tests should hold the client's save open, call ConfirmTender twice and expect one saved bill and one receipt. A second case makes the receipt call fail and expects one bill, a closed prompt and an ErrorMessage that mentions the saved bill. Others call CloseTender and TenderAllCard while the save is pending and check that the prompt stays open and the amounts stand still. The last lets a save fail and confirms again, to show that the flag has been released.

@@ -28,11 +28,20 @@
 {
     #region Tender: cash tendered / change / bank card
 
+    /// <summary>
+    /// True from an accepted confirm until its bill is saved and its receipt posted.
+    /// The prompt is inert meanwhile, so one sale can't be billed twice.
+    /// </summary>
+    private bool _tenderConfirming;
+
     /// <summary>Tender prompt - shown for real tally vouchers too, then billed in full.</summary>
 
 
     private void ShowTender()
     {
+
+        // A running confirmation still owns the prompt and its amounts; don't reset them.
+        if (_tenderConfirming) return;
 
         // The two handlers are hooked once per view model. Hooking them on every open would run
         // RecalcTender once per accumulated subscription.
@@ -103,6 +112,10 @@
     [RelayCommand]
     public void CloseTender()
     {
+        // Hiding the prompt mid-save would look like a cancelled bill that is in fact
+        // being saved. ConfirmTender closes it once the outcome is known.
+        if (_tenderConfirming) return;
+
         IsTenderOpen = false;
         TenderError = null;
     }
@@ -111,36 +124,36 @@
     [RelayCommand]
     public void TenderAllCash()
     {
-
-        ClearOtherTenders();
-        TenderCard = 0;
-        TenderUpi = 0;
         // With every tender at zero, the whole bill is left for cash.
-        TenderCashGiven = 0;          // exactly enough stays on the bill
-        RecalcTender();
+        FillTender(card: 0m, upi: 0m);
     }
 
     [RelayCommand]
     public void TenderAllUpi()
     {
-
-        ClearOtherTenders();
-        TenderCard = 0;
         // Worked example: bill 1000, return 150, exchange 50 gives UPI 800. Negative return or
         // exchange amounts count as zero, and the result never goes below zero.
-        TenderUpi = BalanceAfterCredits();
-        TenderCashGiven = 0;
-        RecalcTender();
+        FillTender(card: 0m, upi: BalanceAfterCredits());
     }
 
     [RelayCommand]
     public void TenderAllCard()
     {
+        FillTender(card: BalanceAfterCredits(), upi: 0m);
+    }
+
+    /// <summary>
+    /// Puts the bill on one method and clears the rest. Does nothing while a
+    /// confirmation is running: the amounts belong to the bill being saved.
+    /// </summary>
+    private void FillTender(decimal card, decimal upi)
+    {
+        if (_tenderConfirming) return;
 
         ClearOtherTenders();
-        TenderUpi = 0;
-        TenderCard = BalanceAfterCredits();
-        TenderCashGiven = 0;
+        TenderCard = card;
+        TenderUpi = upi;
+        TenderCashGiven = 0;          // exactly enough stays on the bill
         RecalcTender();
     }
 
@@ -160,11 +173,16 @@
 
     /// <summary>
     /// Confirms the tender, saves the bill with the payment breakdown, then posts
-    /// the received amount as a receipt.
+    /// the received amount as a receipt. A call made while an earlier one is still
+    /// running is ignored.
     /// </summary>
     [RelayCommand]
     public async Task ConfirmTender()
     {
+
+        // The Enter key calls this method directly, so the command's own one-at-a-time rule
+        // doesn't cover it. A second press must not bill the sale again.
+        if (_tenderConfirming) return;
 
         // This recomputes first so the error check reflects the latest inputs, not a stale value.
         RecalcTender();
@@ -181,6 +199,25 @@
             RecalcTender();
             if (TenderError is not null) return;
         }
+
+        _tenderConfirming = true;
+        try
+        {
+            await SaveTenderedBillAsync();
+        }
+        finally
+        {
+            // Released on failure too, so a rejected save can be corrected and confirmed again.
+            _tenderConfirming = false;
+        }
+    }
+
+    /// <summary>
+    /// The confirmed part of the tender: save the bill, post its receipt, close the
+    /// prompt. Only ConfirmTender calls this, with _tenderConfirming held.
+    /// </summary>
+    private async Task SaveTenderedBillAsync()
+    {
         // While this flag is set, InterceptSaveForTender lets the save through instead of
         // reopening the prompt.
         _tenderReady = true;
@@ -229,16 +266,25 @@
             if (party is not null
                 && (cash + receiptParts.Sum(p => p.Amount)) > 0m)
             {
-                await PostBillPaymentAsync(bill, party, cash, cashLedger, receiptParts);
-                if (wasEdit && IsEditMode)
+                try
                 {
-                    LoadEditReceivedAsync(GetCompanyId(), bill);       // reflects the receipt just posted
+                    await PostBillPaymentAsync(bill, party, cash, cashLedger, receiptParts);
+                    if (wasEdit && IsEditMode)
+                    {
+                        LoadEditReceivedAsync(GetCompanyId(), bill);       // reflects the receipt just posted
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The bill is already saved. Letting this escape would leave the prompt
+                    // open, and the next confirm would bill the same sale again.
+                    ErrorMessage = $"Bill saved, but its payment could not be posted: {ex.Message}";
                 }
             }
         }
 
         // && binds tighter than ||, so this reads as "a new id appeared, or the update counter
-        // moved". Either one closes the prompt.
+        // moved". Either one closes the prompt, even when the receipt above failed.
         if (LastSavedId is not null && LastSavedId != before || _updatesSaved != updatesBefore)
         {
             IsTenderOpen = false;
@@ -268,12 +314,15 @@
         // Returning false lets the normal save run. This happens for non-POS invoices, edits, and
         // the save that ConfirmTender itself triggers.
         if (!IsPosInvoice || IsEditMode || _tenderReady) return false;
+        // The last bill is saved but its receipt is still being posted. ShowTender can't open a
+        // fresh prompt yet, and letting this save through would bill without a tender.
+        if (_tenderConfirming) return true;
         if (TenderPrecheck())
         {
             ShowTender();
         }
-        // Save is swallowed only while the prompt is actually open. A failed precheck leaves it
-        // closed, so false is returned.
+        // Otherwise Save is swallowed only while the prompt is actually open. A failed precheck
+        // leaves it closed, so false is returned.
         return IsTenderOpen;
     }
 
